Switching lighting presets while a blend is still running leaves the old blend going. Two blends fight over the same progress counter, and a direct apply gets overwritten by the blend. The scene can end on the wrong preset. The most recent preset should always win.

Right now `changelight` sets fog and the light's active state, then starts `ChangeColor`. `changelightYolo` does the same and starts `SetColorDirect`. Neither method stops a colour coroutine that is already running, and the comment above `changelight` admits the problem.

Take `changelight(Night)` followed about 0.3 seconds later by `changelight(Day)`. The second `ChangeColor` resets the shared `timeCount` to 0. From then on both loops add `speed` to it, so it climbs about twice as fast. Each loop also writes its own target colours every step. Whichever coroutine resumes last in the final frame decides the result, so the scene can settle on Night's ambient, light and skybox colours even though Day was requested last.

The direct path fails too. Call `changelightYolo(Day)` while a Night blend is halfway through. `SetColorDirect` sets Day's colours after its 0.1 second wait, but the Night loop keeps lerping toward Night on its remaining steps and overwrites them. Meanwhile fog and the directional light's active state already follow Day, so the scene ends up mixed.

The fix is for each entry point to stop any running colour coroutine before it starts its own. This MonoBehaviour only ever starts `ChangeColor` and `SetColorDirect`, so `StopAllCoroutines()` at the top of both `changelight` and `changelightYolo` is enough. I considered keeping a `Coroutine` field and calling `StopCoroutine` on it. That adds state to track for no gain while these two are the only coroutines here.

A blend that is cut short leaves the scene at an intermediate colour. That is fine, because the new `ChangeColor` snapshots the current colours through `SetCurrentColor` and blends from there. A pending `SetColorDirect` that is stopped before its wait ends simply never applies, which is correct since a newer preset replaced it. Fog and light activation are still set immediately, exactly as now. The comment on `changelight` has to be rewritten, because its warning about a second coroutine sharing `timeCount` stops being true.

A test should call `changelight` with one preset, then `changelight` or `changelightYolo` with another before the first finishes. It should then check that the skybox tint and ambient colours end on the second preset's values.

@@ -56,11 +56,14 @@
 
 
     /// <summary>
-    /// Starts a gradual transition; calling it again while one runs starts a second coroutine that
-    /// shares timeCount with the first.
+    /// Starts a gradual transition from the scene's current colours. Any transition or delayed
+    /// apply still running is stopped first, so the most recent preset always wins.
     /// </summary>
     public void changelight(Colors currentColor)
     {
+        // A blend left running would keep writing its own colours and share timeCount with
+        // the new one, so only one colour coroutine may run at a time.
+        StopAllCoroutines();
 
         // Only a preset named exactly "Night" turns fog off; other presets turn it on with their
         // FogValue as density when UseFog is set, and else leave fog as it is.
@@ -150,6 +153,8 @@
 
     public void changelightYolo(Colors currentColor)
     {
+        // Stop any running blend so it cannot overwrite the colours applied directly below.
+        StopAllCoroutines();
 
         if (currentColor.ColorName == "Night")
         {
